A setup panel node builds its child list and its view once and then keeps them. When a node's content changes while the panel is open, its only way to get fresh content is a full cleanup, which tells nobody. A node, or whoever owns it, should be able to bring its captions, children and view up to date in place, with bound UI notified, unread parts left unbuilt, and only dropped children cleaned up. Cleanup should also release loaded children when the node now reports having none, accept a missing list, and stop reporting its view as loaded.

The base class gives every node a lazily built child list and a lazily built view, both cached after the first read. That suits a tree whose shape is fixed. It suits less well a node whose content depends on something that can change while the panel is open, because nothing in the normal life of the node ever asks GetChildren or OnCreateView a second time.

The one route back to a fresh state is Cleanup. It runs base.Cleanup, cleans the children, and clears _children and _view so that the next read rebuilds them. That is a teardown, though: it discards both halves even if only one is stale, it also runs whatever the MVVM base class does on cleanup, and it raises no property change. A bound tree therefore has no reason to read again and goes on showing children that have already been cleaned up.

Take a node that loaded children A and B, while its source now yields B and C. Today Children keeps returning A and B. If the subclass calls Cleanup to get past that, A and B are both cleaned, although B is still wanted, and the tree learns of C only if something else happens to make it read Children. With a reload, GetChildren runs again, Children returns B and C, the change is announced, A alone is cleaned, and B carries on undisturbed.

I want three entry points. ReloadChildren and ReloadView are protected, since a subclass is the one that knows which half has gone stale. Reload is public, for an owner that only knows that the node as a whole is out of date; it announces DisplayName, Name and SubTitle as well, because captions are likely to move together with the content. I leave Order out, since sorting belongs to whoever arranges the siblings and a notification here would not move anything.

The obvious cheaper option is to have Cleanup raise the property changes. I reject that because Cleanup also runs when the panel is going away, and Dispose goes through it too. A notification at that moment would invite a bound control to read Children or View again and rebuild what has just been torn down. Cleanup stays silent, and reloading becomes a separate act with its own meaning.

Laziness has to survive. If nobody has read Children, ReloadChildren builds nothing, because the first read will ask GetChildren anyway; it only announces HasChildren, which a tree may already have used to decide whether to draw an expander. In the same way ReloadView does nothing unless ViewLoaded is true. When a view was loaded, it drops it and raises View, and the new one is created only if someone actually reads the property.

The order inside ReloadChildren matters. GetChildren runs before anything is thrown away, so if it throws, the node still holds the list it had. Then the new list is in place and announced, and only after that are the dropped children cleaned. Doing the cleaning first would leave bound controls pointing at dead items for a moment, and any change those items raise during cleanup would still reach the screen.

A subclass may keep one list in a field, clear it, refill it and return the same instance. If I compared the held list with itself afterwards, nothing would ever look dropped. So I copy the old children before calling GetChildren and compare the copy with whatever is held at the end. There is a limit here: a binding handed the same list instance will probably ignore the notification, so such a subclass should return a new list or an observable one.

I compare against the _children field after the notification, not against a local taken before it. A handler could trigger another reload, and the field then holds the newest list, so a child that the nested reload brought back is not cleaned by the outer one. The comparison uses Contains, which is ordinary equality; for view models that is almost certainly identity. A newly built child that merely resembles an old one counts as a different child, and it starts unselected.

Reloading exposes a weak spot in Cleanup. Its condition is HasChildren together with ChildrenLoaded, and HasChildren is answered afresh by the subclass. Suppose two children were loaded and HasChildren has since turned false: today the block is skipped, the two children are never cleaned and the list stays cached. Once nodes are expected to change in place, that case stops being exotic, so the decision should rest on what was loaded and not on what the node currently claims.

The same block iterates Children directly. If GetChildren supplies null while HasChildren is true, the foreach fails on the null value before _view is cleared. Using the field with a null check solves that, and it also guarantees that cleaning never goes back through the property. For an ordinary node with HasChildren true and a real list, the outcome is as before: each non-null child is cleaned, then the flag and the list are reset.

ViewLoaded needs the matching correction. GetView sets it to true, but Cleanup only clears _view, so a node that has dropped its view still claims to have one. ReloadView relies on that flag, and with the stale value it would announce a view after cleanup and tempt a control into building one. A small DropView helper resets both together. A subclass that calls base.Cleanup and then tests ViewLoaded will now see false, which has to be checked in the overrides, though the old answer was misleading there.

Compatibility looks good otherwise. Subclasses such as ActuatorModuleConfigurator and ConditionalActionsMenuItem override the existing hooks, and none of those signatures move. A subclass that already has a member with one of the new names would hide it and get a compiler warning, nothing worse. Two rules fall on callers: reload from the thread that owns the UI, because nothing here takes a lock, and do not reload the view from within OnViewLoaded, because the flag is already true there and a bound reader could start building again.

Tests can use a small subclass with a swappable list and counting children. They should pin down that going from A and B to B and C cleans A once and B never, that a reload before the first read calls neither GetChildren nor OnCreateView, that a throwing GetChildren leaves the old list in place, and that refilling the same list still cleans what was dropped. For Cleanup, they should cover HasChildren turning false after loading, a null list, and ViewLoaded being false afterwards.

@@ -2,7 +2,9 @@
  * Base for every node of the setup panel tree, giving each node a lazily built child list and a
  * lazily built view. Subclasses supply GetChildren and OnCreateView, and the Children and View
  * properties call them on first access and cache the result. Cleanup tears down loaded children
- * and drops both caches, so the next access rebuilds them. Selection is signalled through
+ * and drops both caches, so the next access rebuilds them. ReloadChildren, ReloadView and Reload
+ * replace what is already loaded while the node stays in use and raise the matching property
+ * changes; whatever was never read stays unbuilt. Selection is signalled through
  * IsLastSelected or OnSelected, and both lead to the OnItemSelected hook.
  */
 using System.Collections.Generic;
@@ -57,6 +59,9 @@
             private set;
         }
 
+        /// <summary>
+        /// True from the moment a view has been created until Cleanup or ReloadView drops it.
+        /// </summary>
         protected bool ViewLoaded
         {
             get;
@@ -65,10 +70,50 @@
 
         private IList<ISettingPanelItem> PopulateChildren()
         {
-            // ChildrenLoaded tells Cleanup that children exist and need cleaning; it is set before
-            // GetChildren runs.
+            // ChildrenLoaded tells Cleanup and ReloadChildren that children were asked for; it is
+            // set before GetChildren runs.
             ChildrenLoaded = true;
             return GetChildren();
+        }
+
+        /// <summary>
+        /// Asks GetChildren for a fresh list and announces it. Children that are no longer part of
+        /// the list are cleaned up, children that are returned again are left alone. Nothing is
+        /// built when Children has not been read yet.
+        /// </summary>
+        protected void ReloadChildren()
+        {
+            if (!ChildrenLoaded)
+            {
+                // The first read of Children asks GetChildren anyway, but the tree may already
+                // have used HasChildren.
+                RaisePropertyChanged(()=>HasChildren);
+                return;
+            }
+
+            // Copied up front, because GetChildren may refill and return the list held here.
+            var dropped = _children == null
+                ? new List<ISettingPanelItem>()
+                : new List<ISettingPanelItem>(_children);
+
+            // When GetChildren throws, the node keeps the list it has.
+            _children = GetChildren();
+
+            RaisePropertyChanged(()=>HasChildren);
+            RaisePropertyChanged(()=>Children);
+
+            // Cleaned last, so that bound controls have been told about the new list first.
+            dropped.RemoveAll(child => _children != null && _children.Contains(child));
+            CleanupItems(dropped);
+        }
+
+        private static void CleanupItems(IEnumerable<ISettingPanelItem> items)
+        {
+            foreach (var item in items)
+            {
+                if (item != null)
+                    item.Cleanup();
+            }
         }
 
         public bool IsLastSelected
@@ -110,7 +155,8 @@
         {
             get
             {
-                // Built on first read; Cleanup clears it so the next read creates a fresh view.
+                // Built on first read; Cleanup and ReloadView clear it so the next read creates a
+                // fresh view.
                 return _view ?? (_view = GetView());
             }
         }
@@ -152,6 +198,38 @@
             return view;
         }
 
+        /// <summary>
+        /// Drops a loaded view and announces the change, so that the next read of View creates a
+        /// new one. Does nothing when no view is loaded. Must not be called from OnViewLoaded.
+        /// </summary>
+        protected void ReloadView()
+        {
+            if (!ViewLoaded)
+                return;
+
+            DropView();
+            RaisePropertyChanged(()=>View);
+        }
+
+        private void DropView()
+        {
+            _view = null;
+            ViewLoaded = false;
+        }
+
+        /// <summary>
+        /// Brings the whole node up to date in place: captions, loaded children and loaded view.
+        /// Call it on the UI thread.
+        /// </summary>
+        public void Reload()
+        {
+            RaisePropertyChanged(()=>DisplayName);
+            RaisePropertyChanged(()=>Name);
+            RaisePropertyChanged(()=>SubTitle);
+            ReloadChildren();
+            ReloadView();
+        }
+
         protected virtual void OnViewLoaded(object view)
         {
         }
@@ -206,20 +284,17 @@
         public override void Cleanup()
         {
             base.Cleanup();
-            // Checking ChildrenLoaded first avoids building children through Children only to
-            // clean them up.
-            if (HasChildren && ChildrenLoaded)
-            {
-                foreach (var child in Children)
-                {
-                    if (child != null)
-                        child.Cleanup();
-                }
+            // What was loaded decides, not HasChildren, which may have turned false since then.
+            // Using the field avoids building children only to clean them up.
+            if (ChildrenLoaded)
+            {
+                if (_children != null)
+                    CleanupItems(_children);
                 ChildrenLoaded = false;
                 // Resetting both lets a later Children read rebuild the list from GetChildren.
                 _children = null;
             }
-            _view = null;
+            DropView();
         }
 
         public void Dispose()
